The camera panel's field-of-view slider is tied to a fixed range of 40 to 120 degrees. The reset button always returns to 72 degrees, and the plus and minus buttons always move by 8 degrees. These numbers are written out separately in several places as slider fractions, so a scene or prefab that needs a narrower or wider range, another default or a finer step cannot get one without code changes. I'd like the range, the reset value and the step to be settable in the inspector, in degrees. A panel left at the defaults should behave exactly as it does now.

Today the FOV slider is a plain 0..1 slider, and the editor does the conversion to and from degrees by hand. Start sets it with (fieldOfView - 40) / 80. OnFovChange uses the same formula. The slider's listener turns the value back with value * 80 + 40, both for the scene camera and for the "fov" text in the object's typeAttr. The reset button assigns 0.4f, and the optional minus and plus buttons add or subtract 0.1f. Each literal only makes sense given the 40..120 range: 0.4 means 72 degrees and 0.1 means 8 degrees.

The problem is that the range and the two derived values are spread across six spots as bare numbers. Some are in degrees and some are already divided by 80. To change the range, someone has to find every one and recompute the fractions. Forgetting one leaves the slider, the camera and the stored data disagreeing. No panel can choose a different range, because nothing is exposed.

I want four public fields in degrees, next to the other FOV controls: minFov, maxFov, defaultFov and fovStep. They default to 40, 120, 72 and 8. Each gets a short doc comment, matching how isDrag is documented. Since the other controls on this panel are public inspector fields, public fields fit the file's style. When a prefab has no stored value for a new field, Unity keeps the field initializer, so existing panels pick up the old numbers without anyone touching them.

The conversion goes into two small private helpers, FovToSlider and SliderToFov. Every former formula site calls them, so the mapping is defined in one place. I considered changing the slider's own minValue and maxValue to degrees instead. That would make the 0..1 convention disappear. But the panel is known to be checked elsewhere by reading fovSlider.value and expecting 0.25 for a fresh camera, and by writing 0.5f into it. Those callers rely on the slider staying a 0..1 fraction, so the slider keeps its range and only the degree side becomes configurable.

The step buttons need the step expressed as a slider fraction, because they still do fovSlider.value -= and +=. A third helper, FovStepOnSlider, divides fovStep by the range. The reset button now assigns FovToSlider(defaultFov) instead of the literal. The comment above those buttons currently says 0.4 is 72 degrees and 0.1 is 8 degrees. That would no longer be true for a customised panel, so I'll reword it to describe the fields and keep the default numbers only as an example. I'll also reword the Start comment about mapping 40..120 and the comment in the listener that mentions slider 0.4 giving 72 degrees, so they refer to the configured range.

Inside the slider listener, SliderToFov(value) is currently computed twice in the same expression form. I'll compute it once into a local fov and use that for both the camera's fieldOfView and the typeAttr text. The two values were identical before and stay identical. The first-person branch that copies the engine camera's FOV to Camera.main and raises OnFovChange is unaffected.

With the defaults, the numbers have to match bit for bit, or the stored "fov" strings and the existing expectations would drift. FovToSlider computes (fov - minFov) / (maxFov - minFov), which is (fov - 40f) / 80f. The old expression (fov - 40) / 80 promotes the ints to float and performs the same two float operations, so the result is identical. SliderToFov computes value * (maxFov - minFov) + minFov, which is value * 80f + 40f, again the same operations as before. For the reset, FovToSlider(72f) is 32f / 80f. A correctly rounded float division gives the nearest float to 0.4, which is exactly the literal 0.4f. For the step, 8f / 80f is the nearest float to 0.1, which is 0.1f.

Two worked examples. A camera at 60 degrees gives (60 - 40) / 80 = 0.25 on the slider, both today and with the defaults, which is what the panel is expected to show. If a maintainer sets minFov to 30, maxFov to 90 and defaultFov to 60, the same camera lands at (60 - 30) / 60 = 0.5 instead of 0.25. The reset button then also produces 0.5, and one plus click with fovStep 8 moves the slider by 8 / 60, about 0.133. Today that panel cannot exist: the camera at 60 would sit at 0.25 of a 40..120 track, and reset would jump to 72 degrees.

The obvious edge case is a degenerate range. If maxFov equals minFov, the division yields infinity or NaN. Assigning NaN to a Unity slider is asking for trouble, and it would flow straight back into the camera through the listener. So FovToSlider and FovStepOnSlider return 0 when the range is not positive. SliderToFov needs no guard, because it only multiplies and adds.

Runtime guards alone still let someone save a nonsensical configuration, so I'll also add an OnValidate. It keeps minFov at least 1 and maxFov at most 179, which are the limits a camera's field of view can sensibly take. It pushes maxFov above minFov by at least one degree, clamps defaultFov into the range and keeps fovStep non-negative. With the defaults, none of these adjustments change anything.

Some things stay exactly as they are. The slider itself still clamps values to 0..1. A camera whose FOV lies outside the configured range therefore still snaps to an end of the track when the panel opens, just as a 130-degree camera does today. Whether the value then gets written back to the camera through the listener is the same existing behaviour and is not part of this task. OnFovChange still only sets the slider and relies on the listener for the write-back. The subscription in Start and the unsubscription in OnDestroy are untouched, and so are all the video skybox controls and the isDrag handling.

The new fields and helpers use only float arithmetic and Mathf from UnityEngine, which is already imported, so no new using is needed. I'll place the helpers and OnValidate just before Update, inside the existing region, where the other private callbacks live. The fields go right after addFovBtn, so the inspector groups all FOV settings together.

One thing I should still check is whether CanFoldEditor declares its own OnValidate. OnDestroy here calls base.OnDestroy() without override, which suggests the base class uses the same pattern of hiding members. A private OnValidate in this class would probably compile with at most a hiding warning, but the base should be looked at before relying on it.

For tests, the existing checks remain the anchor with default settings: 0.25 for a fresh 60-degree camera and the resetFovBtn click behaving as before. New cases should set minFov, maxFov and defaultFov on a panel before Start runs. They should assert that the slider shows the expected fraction for a known camera FOV, and that the reset button restores the configured default in both the camera's fieldOfView and the typeAttr "fov" string. They should also check that one step click moves the camera by fovStep degrees, and that a zero-width range leaves the slider at 0 rather than NaN.

@@ -39,6 +39,22 @@
     public Slider fovSlider;
     public Button minusFovBtn;
     public Button addFovBtn;
+    /// <summary>
+    /// Field of view, in degrees, at the left end of the FOV slider.
+    /// </summary>
+    public float minFov = 40f;
+    /// <summary>
+    /// Field of view, in degrees, at the right end of the FOV slider.
+    /// </summary>
+    public float maxFov = 120f;
+    /// <summary>
+    /// Field of view, in degrees, that the reset button restores.
+    /// </summary>
+    public float defaultFov = 72f;
+    /// <summary>
+    /// Degrees added or removed by one click of the plus or minus button.
+    /// </summary>
+    public float fovStep = 8f;
 
     protected override void Start()
     {
@@ -57,8 +73,8 @@
             playBtn.image.sprite = pauseImg;
             projectionMode.interactable = false;
         }
-        // Maps 40..120 degrees onto 0..1, so a FOV of 72 gives 0.4.
-        fovSlider.value = (target.GetComponent<DrawCameraPortSystem>().sceneCamera.fieldOfView - 40) / 80;
+        // Maps minFov..maxFov degrees onto 0..1; with the default 40..120 range a FOV of 72 gives 0.4.
+        fovSlider.value = FovToSlider(target.GetComponent<DrawCameraPortSystem>().sceneCamera.fieldOfView);
         EngineCamera.Instance.mouseOrbit.OnFovChange += OnFovChange;
         AssignAction();
     }
@@ -107,7 +123,7 @@
     {
         // Setting the slider runs its listener, which writes the same FOV back to the camera and
         // to the object's data.
-        fovSlider.value = (fov - 40) / 80;
+        fovSlider.value = FovToSlider(fov);
     }
 
     /// <summary>
@@ -154,10 +170,11 @@
 
         fovSlider.onValueChanged.AddListener(value =>
         {
-            // Inverse of the Start mapping: slider 0.4 gives 72 degrees, which is also stored as
-            // text under "fov".
-            target.GetComponent<DrawCameraPortSystem>().sceneCamera.fieldOfView = value * 80 + 40;
-            target.GetComponent<ObjTag>().objectData.typeAttr["fov"] = (value * 80 + 40).ToString();
+            // Inverse of the Start mapping: with the default 40..120 range, slider 0.4 gives 72
+            // degrees, which is also stored as text under "fov".
+            float fov = SliderToFov(value);
+            target.GetComponent<DrawCameraPortSystem>().sceneCamera.fieldOfView = fov;
+            target.GetComponent<ObjTag>().objectData.typeAttr["fov"] = fov.ToString();
             // In first-person view the main camera copies the engine camera's FOV. The event is
             // then raised, which calls OnFovChange here and sets the slider again.
             if (EngineStatus.currentViewAspect == ViewAspect.First)
@@ -166,14 +183,56 @@
                 EngineCamera.Instance.mouseOrbit.OnFovChange.Invoke(Camera.main.fieldOfView);
             }
         });
-        // 0.4 is 72 degrees. The optional minus and plus buttons step by 0.1, which is 8 degrees.
-        resetFovBtn.onClick.AddListener(() => { fovSlider.value = 0.4f; });
+        // Reset restores defaultFov, and the optional minus and plus buttons step by fovStep
+        // degrees. With the defaults these are slider 0.4 (72 degrees) and steps of 0.1 (8 degrees).
+        resetFovBtn.onClick.AddListener(() => { fovSlider.value = FovToSlider(defaultFov); });
         if (minusFovBtn != null)
-            minusFovBtn.onClick.AddListener(() => { fovSlider.value -= 0.1f; });
+            minusFovBtn.onClick.AddListener(() => { fovSlider.value -= FovStepOnSlider(); });
         if (addFovBtn != null)
-            addFovBtn.onClick.AddListener(() => { fovSlider.value += 0.1f; });
+            addFovBtn.onClick.AddListener(() => { fovSlider.value += FovStepOnSlider(); });
         progressSlider.OnPointDown += OnProgressBtnPressed;
         progressSlider.OnPointUp += OnProgressBtnRelease;
+    }
+
+    /// <summary>
+    /// Converts a field of view in degrees into the 0..1 position of the FOV slider.
+    /// </summary>
+    private float FovToSlider(float fov)
+    {
+        float range = maxFov - minFov;
+        if (range <= 0)
+            return 0;
+        return (fov - minFov) / range;
+    }
+
+    /// <summary>
+    /// Converts a 0..1 position of the FOV slider into a field of view in degrees.
+    /// </summary>
+    private float SliderToFov(float value)
+    {
+        return value * (maxFov - minFov) + minFov;
+    }
+
+    /// <summary>
+    /// Slider distance covered by one click of the plus or minus button.
+    /// </summary>
+    private float FovStepOnSlider()
+    {
+        float range = maxFov - minFov;
+        if (range <= 0)
+            return 0;
+        return fovStep / range;
+    }
+
+    /// <summary>
+    /// Keeps the FOV settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        minFov = Mathf.Clamp(minFov, 1f, 178f);
+        maxFov = Mathf.Clamp(maxFov, minFov + 1f, 179f);
+        defaultFov = Mathf.Clamp(defaultFov, minFov, maxFov);
+        fovStep = Mathf.Max(0f, fovStep);
     }
 
     private void Update()
